This amplitude measurement node always tests its optional terminals as recommended connections, even when the compiler code that built it leaves some unwired on purpose. Let such code opt out of those tests per node, clones included. The required connection must still be tested, and default behaviour must not change.

DoTypePropagationAsync awaits the base and then tests the node's terminals without any condition. L0 goes through TestRequiredTerminalConnected, while R0, R1, R2, L4 and R4 go through TestRecommendedTerminalConnected. The recommended tests probably produce a warning for each unwired terminal. That suits a node a user placed on a diagram, but it is only noise when compiler code creates the node and needs just one of its results. Today the node offers no way to express that.

I want a settable boolean, SkipRecommendedTerminalTests, that is read after the base call and the L0 test. Returning at that point keeps the L0 test and the base propagation out of the option's reach, so a missing required connection is still tested. Phrasing the option as a skip means its natural default of false keeps today's behaviour, with no initializer and no change for existing constructor calls. A list of terminal names to ignore would be finer grained, but it would spread strings such as "R1" to callers for little gain.

The value also has to survive cloning. CopyNodeInto goes through the protected copy constructor, whose body is empty, so a plain property would fall back to false on the clone and the tests would return there. The copy constructor therefore takes the value from nodeToCopy. The option has to be set before type propagation runs, because setting it later does not undo a test that has already been made.

Take a node with L0 and R0 wired and R1, R2, L4 and R4 unwired. At present all five recommended tests run, four of them on unwired terminals. With the option left false that stays so; with it true, only the L0 test runs. If L0 is unwired as well, its test runs under either value. Tests should pin down both settings, the unwired L0 case with the option on, and a clone that keeps the value true.

@@ -2,7 +2,8 @@
  * Compiler-side node for the single-channel single-shot AC/DC/RMS amplitude measurement. It takes
  * the source-model call's target at construction and clones itself into new parents with its
  * concrete type kept. During type propagation it first awaits the base and then checks six named
- * terminals. L0 is held to the required-connection test and the rest only to the recommended one.
+ * terminals. L0 is held to the required-connection test and the rest only to the recommended one,
+ * which SkipRecommendedTerminalTests turns off for a single node and its clones.
  * It shares its overload group string with the DBL variant and tells itself apart by type name.
  */
 using NationalInstruments.Analysis.SourceModel;
@@ -27,6 +28,7 @@
         }
         protected AmplitudeMeasurementsACDCAndRMSSingleShotSingleChannelNode(Node parentNode, AmplitudeMeasurementsACDCAndRMSSingleShotSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            SkipRecommendedTerminalTests = nodeToCopy.SkipRecommendedTerminalTests;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -36,12 +38,24 @@
             return new AmplitudeMeasurementsACDCAndRMSSingleShotSingleChannelNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// When true, type propagation leaves out the recommended-connection tests, for nodes whose
+        /// creator leaves terminals unwired on purpose. L0 is still tested. Set it before type
+        /// propagation runs; clones take over the value.
+        /// </summary>
+        public bool SkipRecommendedTerminalTests { get; set; }
+
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // L0 alone uses the required-connection test; R0–R2, L4 and R4 use the recommended
-            // one. Terminals are looked up on this node by name, not on the node argument.
+            // one, unless it is skipped. Terminals are looked up on this node by name, not on the
+            // node argument.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (SkipRecommendedTerminalTests)
+            {
+                return;
+            }
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
